Choosing a single branch for the balance sheet reports gives figures that do not belong together. Only the customer share of opening capital follows the chosen branch. The customers row, the suppliers row and the supplier share of capital still cover every branch, so a branch's opening capital cannot be compared with its receivables and payables. In both reports, a nonzero branch should narrow all of these, and the total should follow. Cash, inventory, bank process rows and the carried profit row stay company-wide. Reports for all branches (branch 0) must stay exactly as they are.

Both report methods take brachid, but in the balance sheet part it reaches only one figure. After the customer component of capital is opened with processid =0, an if on brachid appends a condition on orders.bankid. The supplier component just before it ends at supplierid<>0 with no such condition. The comments admit this: one says every other balance sheet branch ignores brachid, and another says the customer sums ignore it, unlike the capital component.

The awkward part is that these figures are meant to be read against each other. Opening customer balances appear once in capital and once in the start columns of the customers row. With a branch chosen, the first is a branch figure and the second a company figure. The suppliers are at least consistent with each other, since both their figures ignore the branch, but a reader who asked for one branch gets company payables without any hint of it.

Take customers with opening rows only: branch 3 has debit 400 and credit 100, branch 4 has debit 250 and credit 50. Asking for branch 3 today gives a customer capital component of 300, while the customers row shows start_debit 650, start_credit 150 and end_debit 500. With the filter applied throughout, that row shows 400, 100 and 300, which agrees with the 300 already in capital.

Suppliers show that this is more than a matter of size. Say branch 3 has opening debit 200 and credit 700, and branch 4 has debit 600 and credit 0. Today the end balance compares 800 with 700, so end_debit is 100 and end_credit is 0 whichever branch is asked for. For branch 3 the right comparison is 200 against 700, which puts 500 in end_credit and 0 in end_debit. The supplier component of capital moves from 100 to -500 to match. The balance changes sides, so no one could correct the present output by scaling it afterwards.

The condition therefore belongs inside each scalar subquery. Filtering the finished report is impossible, because by then the rows are sums with no bankid left. Each of the two rows has six subqueries, and all six need it: filtering only the end columns would leave start and movement figures that no longer lead to the end balance in the nine-column report.

Repeating the existing if block around every subquery would mean dozens of extra lines per method, and splitting each string so that the closing bracket lands after the condition. I prefer one small private function that returns either the condition or an empty string, placed inline before the bracket. It takes the opening keyword as an argument because the two customer end balance subqueries read FROM orders with no WHERE at all. There the condition has to open with where; everywhere else it follows an existing condition and opens with and.

Returning an empty string for 0 also settles compatibility. The pieces on either side of the call are the present strings cut at the bracket, spaces included, so with brachid 0 these subqueries come out character for character as they are now. The report form that uses this class passes 0 to both methods, so it keeps the results it gets today. Signatures stay the same as well.

I am deliberately leaving cash, inventory and the bank process rows alone, along with the earn row in the first report. The cash figures come partly from the banks object, and whether its argument means the same thing as brachid still has to be checked. The inventory end balance in the first report is a value the caller supplies, so filtering only its opening part would create a new mismatch. The stock and cash components of capital remain unfiltered for the same reason, so each still pairs with a row of the same scope. This means a single-branch sheet still mixes scopes, and the summary of the first method has to say so plainly.

The second method counts bank2debit with credit on the customer side, and that rule stays. With branch rows of debit 1000, credit 600 and bank2debit 300, the credit side is 900 and end_debit is 100, whatever other branches hold. Under the present lines, another branch with debit 0 and credit 500 would push the credit side to 1400 and give end_credit 400 instead. The filter only decides which orders are summed, not how they are netted.

A branch without any matching rows needs thought, because sum over nothing is null. The start and movement columns then become null, just as the comment above the suppliers row already describes for an empty match. The end columns come out as 0, since comparing nulls does not satisfy the case condition and the else applies. The supplier capital component becomes null, and the sum that collapses the components skips nulls. The rows themselves still appear, since each column is its own subquery.

One data assumption should be confirmed before relying on branch figures: opening supplier rows need a bankid filled in. If some were stored without one, they would drop out of every single-branch report while still counting under 0. They would drop out of capital and the suppliers row alike, so the two would still agree, but the branch would look smaller than it is. The customer component of capital already makes the same assumption about orders.

A test should first pin down that brachid 0 gives the same table as before from both methods. Then, with two branches seeded, it should check the customers and suppliers rows and the capital row for each branch, including the supplier case where the balance changes sides. Summing start and movement columns across branches should give the company figures; the end columns should not be added that way, because each branch is netted separately. Cash and inventory should come out the same for every branch. The comments that describe the old, narrower reach of brachid have to be corrected too.

@@ -25,11 +25,26 @@
         private con cn = new con();
 
         /// <summary>
+        /// Returns the condition that limits table to one branch, opened with keyword ("and" after
+        /// an existing condition, "where" otherwise), or an empty string when brachid is 0, which
+        /// stands for all branches.
+        /// </summary>
+        private static string BranchFilter(string keyword, string table, int brachid)
+        {
+            if (brachid == 0)
+            {
+                return "";
+            }
+            return " " + keyword + " " + table + ".bankid= " + brachid;
+        }
+
+        /// <summary>
         /// Returns three columns (account, debit, credit) taken from each branch's end_debit and
         /// end_credit, followed by a total row. laststock and earn must parse as doubles: laststock
         /// becomes the inventory end balance and earn the credit of its own row, so laststock
-        /// "1500" gives an inventory row with debit 1500. A nonzero brachid narrows only the
-        /// customer part of capital.
+        /// "1500" gives an inventory row with debit 1500. A nonzero brachid narrows the customer and
+        /// supplier rows and their parts of capital; cash, inventory, the bank process rows and the
+        /// earn row stay unfiltered.
         /// </summary>
         public DataSet GetBalanceScale_Peroid(string earn, string laststock, int brachid, DateTime str, DateTime end, bool peroid)
         {
@@ -57,12 +72,12 @@
             cmd = cmd + " union all SELECT  'راس المال حسابات الموردين' as account,0 AS start_debit, sum(suppliersaccounts.debit)-sum(suppliersaccounts.credit) AS start_credit,0 as debit_moves,0 as crdit_moves  ,0 AS end_debit, sum(suppliersaccounts.debit)-sum(suppliersaccounts.credit)  AS end_credit";
             cmd = cmd + "  FROM suppliersaccounts  ";
             cmd = cmd + " WHERE suppliersaccounts.processid =0 ";
-            cmd = cmd + "and supplierid<>0";
+            cmd = cmd + "and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid);
             cmd = cmd + " UNION ALL SELECT 'راس المال حسابات العملاء' as account,  0 AS start_debit,SUM(orders.debit)- SUM(orders.credit) AS start_credit ,0 as debit_moves,0 as crdit_moves  ,0 AS end_debit, sum(orders.debit)-sum(orders.credit) AS end_credit";
             cmd = cmd + " FROM  orders    ";
             cmd = cmd + "  WHERE processid =0";
-            // The branch filter reaches only this customer component of capital; every other
-            // balance sheet branch ignores brachid.
+            // The supplier and customer components of capital follow brachid, as the supplier and
+            // customer rows below do; the stock and cash components ignore it.
             if (brachid != 0)
             {
                 cmd = cmd + " and orders.bankid= " + brachid;
@@ -89,35 +104,35 @@
             // even when no supplier rows match, with nulls in the sums.
             cmd = cmd + " union all SELECT   'الميزانية' as menu , 'خصوم' as item ,'الموردين' as account, ";
             cmd = cmd + " (SELECT sum(suppliersaccounts.debit) ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0) AS start_debit";
+            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS start_debit";
             cmd = cmd + ", (SELECT  sum(suppliersaccounts.credit) ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0) AS start_credit";
+            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS start_credit";
             cmd = cmd + ", (SELECT sum(suppliersaccounts.debit) ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0) AS debit_moves";
+            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS debit_moves";
             cmd = cmd + ", (SELECT  sum(suppliersaccounts.credit) ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0) AS crdit_moves";
-            // The end balance nets every supplier row whatever its processid and puts the
+            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS crdit_moves";
+            // The end balance nets the selected supplier rows whatever their processid and puts the
             // difference on the larger side. Debit 800 against credit 1000 gives end_debit 0 and
             // end_credit 200.
             cmd = cmd + ", (SELECT case when (sum(suppliersaccounts.debit)> sum(suppliersaccounts.credit) ) then  sum(suppliersaccounts.debit)- sum(suppliersaccounts.credit) else 0 end ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE  supplierid<>0) AS end_debit";
+            cmd = cmd + "  FROM suppliersaccounts WHERE  supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS end_debit";
             cmd = cmd + ", (SELECT  case when (sum(suppliersaccounts.credit)> sum(suppliersaccounts.debit)) then  sum(suppliersaccounts.credit)- sum(suppliersaccounts.debit) else 0 end ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE supplierid<>0 ) AS end_credit";
+            cmd = cmd + "  FROM suppliersaccounts WHERE supplierid<>0 " + BranchFilter("and", "suppliersaccounts", brachid) + ") AS end_credit";
             cmd = cmd + " UNION ALL SELECT  'الميزانية' as menu , 'أصول' as item ,'العملاء' as account";
             cmd = cmd + ", (SELECT sum(debit) ";
-            cmd = cmd + "  FROM orders WHERE processid =0  ) AS start_debit";
+            cmd = cmd + "  FROM orders WHERE processid =0  " + BranchFilter("and", "orders", brachid) + ") AS start_debit";
             cmd = cmd + ", (SELECT  sum(credit) ";
-            cmd = cmd + "  FROM orders WHERE processid =0  ) AS start_credit";
-            cmd = cmd + ", (SELECT sum(debit) ";
-            cmd = cmd + "  FROM orders WHERE processid <>0  ) AS debit_moves";
+            cmd = cmd + "  FROM orders WHERE processid =0  " + BranchFilter("and", "orders", brachid) + ") AS start_credit";
+            cmd = cmd + ", (SELECT sum(debit) ";
+            cmd = cmd + "  FROM orders WHERE processid <>0  " + BranchFilter("and", "orders", brachid) + ") AS debit_moves";
             cmd = cmd + ", (SELECT  sum(credit) ";
-            cmd = cmd + "  FROM orders WHERE processid <>0 ) AS crdit_moves";
-            // Customers follow the same larger-side rule over all orders rows. Unlike the capital
-            // component, these customer sums ignore brachid.
+            cmd = cmd + "  FROM orders WHERE processid <>0 " + BranchFilter("and", "orders", brachid) + ") AS crdit_moves";
+            // Customers follow the same larger-side rule. The end sums have no fixed condition, so
+            // the branch filter opens the clause with where.
             cmd = cmd + ", (SELECT case when( sum(debit)>sum(credit)) then sum(debit)-sum(credit) else 0 end ";
-            cmd = cmd + "  FROM orders) AS end_debit";
+            cmd = cmd + "  FROM orders" + BranchFilter("where", "orders", brachid) + ") AS end_debit";
             cmd = cmd + ", (SELECT  case when (sum(credit) >sum(debit) ) then sum(credit)-sum(debit) else 0 end ";
-            cmd = cmd + "  FROM orders  ) AS end_credit";
+            cmd = cmd + "  FROM orders  " + BranchFilter("where", "orders", brachid) + ") AS end_credit";
             cmd = cmd + " union all SELECT  'الميزانية' as menu , 'أصول' as item ,'المخزون' as account,sum(start_debit),sum(start_credit),sum(credit_moves),sum(debit_moves),sum(end_debit),sum(end_credit) from (";
             cmd = cmd + "  SELECT 'المخزون' as account";
             cmd = cmd + ", (SELECT sum(debit) ";
@@ -174,7 +189,7 @@
             DataSet set = new DataSet();
             string cmd = "";
             // The capital row and its four components match the other method. brachid again
-            // filters only the customer component.
+            // filters the supplier and customer components and the rows that belong to them.
             cmd = cmd + " select 'الميزانية' as menu , 'خصوم' as item ,'راس المال' as account ,sum(start_debit) as start_debit,sum(start_credit) as start_credit,sum(debit_moves) as debit_moves,sum(credit_moves) as credit_moves,sum(end_debit) as end_debit,sum(end_credit) as end_credit from (";
             cmd = cmd + "  SELECT  'راس المال مخزون' AS account, 0 AS start_debit, suppliersaccounts.debit AS start_credit, 0 AS debit_moves, 0 AS credit_moves,0 as end_debit,suppliersaccounts.debit  as end_credit ";
             cmd = cmd + "  FROM suppliersaccounts  ";
@@ -187,7 +202,7 @@
             cmd = cmd + " union all SELECT  'راس المال حسابات الموردين' as account,0 AS start_debit, sum(suppliersaccounts.debit)-sum(suppliersaccounts.credit) AS start_credit,0 as debit_moves,0 as crdit_moves  ,0 AS end_debit, sum(suppliersaccounts.debit)-sum(suppliersaccounts.credit)  AS end_credit";
             cmd = cmd + "  FROM suppliersaccounts  ";
             cmd = cmd + " WHERE suppliersaccounts.processid =0 ";
-            cmd = cmd + "and supplierid<>0";
+            cmd = cmd + "and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid);
             cmd = cmd + " UNION ALL SELECT 'راس المال حسابات العملاء' as account,  0 AS start_debit,SUM(orders.debit)- SUM(orders.credit) AS start_credit ,0 as debit_moves,0 as crdit_moves  ,0 AS end_debit, sum(orders.debit)-sum(orders.credit) AS end_credit";
             cmd = cmd + " FROM  orders    ";
             cmd = cmd + "  WHERE processid =0";
@@ -211,34 +226,34 @@
             cmd = cmd + " WHERE processid =0 ";
             cmd = cmd + " union all SELECT   'الميزانية' as menu , 'خصوم' as item ,'الموردين' as account, ";
             cmd = cmd + " (SELECT sum(suppliersaccounts.debit) ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0) AS start_debit";
+            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS start_debit";
             cmd = cmd + ", (SELECT  sum(suppliersaccounts.credit) ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0) AS start_credit";
+            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS start_credit";
             cmd = cmd + ", (SELECT sum(suppliersaccounts.debit) ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0) AS debit_moves";
+            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS debit_moves";
             cmd = cmd + ", (SELECT  sum(suppliersaccounts.credit) ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0) AS crdit_moves";
+            cmd = cmd + "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS crdit_moves";
             cmd = cmd + ", (SELECT case when (sum(suppliersaccounts.debit)> sum(suppliersaccounts.credit) ) then  sum(suppliersaccounts.debit)- sum(suppliersaccounts.credit) else 0 end ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE  supplierid<>0) AS end_debit";
+            cmd = cmd + "  FROM suppliersaccounts WHERE  supplierid<>0" + BranchFilter("and", "suppliersaccounts", brachid) + ") AS end_debit";
             cmd = cmd + ", (SELECT  case when (sum(suppliersaccounts.credit)> sum(suppliersaccounts.debit)) then  sum(suppliersaccounts.credit)- sum(suppliersaccounts.debit) else 0 end ";
-            cmd = cmd + "  FROM suppliersaccounts WHERE supplierid<>0 ) AS end_credit";
+            cmd = cmd + "  FROM suppliersaccounts WHERE supplierid<>0 " + BranchFilter("and", "suppliersaccounts", brachid) + ") AS end_credit";
             cmd = cmd + " UNION ALL SELECT  'الميزانية' as menu , 'أصول' as item ,'العملاء' as account";
             cmd = cmd + ", (SELECT sum(debit) ";
-            cmd = cmd + "  FROM orders WHERE processid =0  ) AS start_debit";
+            cmd = cmd + "  FROM orders WHERE processid =0  " + BranchFilter("and", "orders", brachid) + ") AS start_debit";
             cmd = cmd + ", (SELECT  sum(credit) ";
-            cmd = cmd + "  FROM orders WHERE processid =0  ) AS start_credit";
-            cmd = cmd + ", (SELECT sum(debit) ";
-            cmd = cmd + "  FROM orders WHERE processid <>0  ) AS debit_moves";
+            cmd = cmd + "  FROM orders WHERE processid =0  " + BranchFilter("and", "orders", brachid) + ") AS start_credit";
+            cmd = cmd + ", (SELECT sum(debit) ";
+            cmd = cmd + "  FROM orders WHERE processid <>0  " + BranchFilter("and", "orders", brachid) + ") AS debit_moves";
             // On this path, customer movements count bank2debit together with credit on the credit
             // side, and so it counts in the end balance and decides which end column receives it.
             cmd = cmd + ", (SELECT  sum(credit+bank2debit) ";
-            cmd = cmd + "  FROM orders WHERE processid <>0 ) AS crdit_moves";
-            // With debit 1000, credit 600 and bank2debit 300 over all orders, the credit side is
-            // 900, so end_debit is 100 and end_credit is 0.
+            cmd = cmd + "  FROM orders WHERE processid <>0 " + BranchFilter("and", "orders", brachid) + ") AS crdit_moves";
+            // With debit 1000, credit 600 and bank2debit 300 over the selected orders, the credit
+            // side is 900, so end_debit is 100 and end_credit is 0.
             cmd = cmd + ", (SELECT case when( sum(debit)>sum(credit+bank2debit)) then sum(debit)-sum(credit+bank2debit) else 0 end ";
-            cmd = cmd + "  FROM orders) AS end_debit";
+            cmd = cmd + "  FROM orders" + BranchFilter("where", "orders", brachid) + ") AS end_debit";
             cmd = cmd + ", (SELECT  case when (sum(credit+bank2debit) >sum(debit) ) then sum(credit+bank2debit)-sum(debit) else 0 end ";
-            cmd = cmd + "  FROM orders  ) AS end_credit";
+            cmd = cmd + "  FROM orders  " + BranchFilter("where", "orders", brachid) + ") AS end_credit";
             // Inventory end_debit repeats the opening stock subquery here, so the start and end
             // values are equal.
             cmd = cmd + " union all SELECT  'الميزانية' as menu , 'أصول' as item ,'المخزون' as account,sum(start_debit),sum(start_credit),sum(credit_moves),sum(debit_moves),sum(end_debit),sum(end_credit) from (";
